Only the constant and parameter nodes say what type they produce. For a member access or a method call, every consumer has to dig through the reflection object and work out the type itself. Member access nodes also need separate handling for fields and properties. Both nodes should report their result type directly, as the constant and parameter nodes already do, so tree walkers can treat every node alike.

Right now `ConstantExpression` and `ParameterExpression` each expose a `Type` property, set in their internal constructors. `MethodCallExpression` and `MemberExpression` only hold the raw `MethodInfo` or `MemberInfo`. Any code that walks a tree and needs a node's result type has to special-case these two. For a call that means reading `Method.ReturnType`. For a member access it means testing whether `Member` is a `FieldInfo` or a `PropertyInfo` and reading `FieldType` or `PropertyType`. That logic belongs with the node that owns the member, not with every consumer.

I'll give both nodes a read-only `Type` property with the same shape as the existing ones, `{ get; private set; }`, assigned in the constructor through `this.Type`. That keeps the pattern of all properties being set once at construction. For the call node the value is simply `method.ReturnType`. For the member node I'll add a small private static helper that maps a field to `FieldType` and a property to `PropertyType`. I considered computing these in getters. Setting them in the constructor matches how the rest of the nodes are built, and it is still pure data with no evaluation, so the header's claim that nodes carry no evaluation logic stays true.

Edge cases. A call to a method with no result gets `typeof(void)`, because that is what `ReturnType` reports. I'll say so in the doc comment so nobody expects null there. If `method` is null, which the constructor does not guard against today, I return null rather than throw, so construction behaves as it does now. For members, anything that is neither a field nor a property returns null, and so does a null member, since the `as` casts just yield null. Events or methods used as members then have no type rather than a guessed one. I'll document that.

Nothing else in the file has to change. No existing property is renamed or retyped, and the constructors keep their signatures, so current construction sites compile unchanged. The lambda node is left alone, since its result type would depend on a delegate type this file does not model.

For example, a member access built over the `Length` property of `string` currently offers no type; callers get only a `MemberInfo`. With the change its `Type` is `typeof(int)`. A call node over `Console.WriteLine(string)` now reports `typeof(void)`, and one over `string.Concat(string, string)` reports `typeof(string)`. A test should pin down four cases: a field member, a property member, a void method and a non-void method. It should also check that a member that is neither a field nor a property gives null.

@@ -22,9 +22,15 @@
             this.Object = instance;
             Method = method;
             Arguments = Expression.BuildList(args);
+            this.Type = method != null ? method.ReturnType : null;
         }
 
         public MethodInfo Method { get; private set; }
+        /// <summary>
+        /// The type the call produces, taken from the method's return type; typeof(void) for
+        /// methods that return nothing.
+        /// </summary>
+        public Type Type { get; private set; }
         /// <summary>
         /// Typed as a plain object rather than an Expression, so the call target is stored directly
         /// rather than as a node.
@@ -37,12 +43,33 @@
     {
         public MemberInfo Member { get; private set; }
         public Expression Expression { get; private set; }
+        /// <summary>
+        /// The type the member access produces: the field type for fields, the property type for
+        /// properties, and null for any other kind of member.
+        /// </summary>
+        public Type Type { get; private set; }
 
         internal MemberExpression(MemberInfo member, Expression expression)
             : base(ExpressionType.MemberAccess)
         {
             Member = member;
             this.Expression = expression;
+            this.Type = GetMemberType(member);
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+            return null;
         }
     }
 
